The fish-guessing round cannot be paused. The only way to halt it is to stop it, which snaps the fish back to the start, logs the session as stopped, and throws away the usage timer once the game restarts. Taps also keep scoring while the fish is halted. Players need to pause mid-round, for example for a menu or an interruption, and then continue exactly where they left off.

Today `run` is the only thing that gates movement. StopGame clears it, logs a "StoppedGame" timing, and puts AbstractFish back at x 520. StartGame sets it again but first zeroes timeOfUse. So stopping and starting is not a pause. The fish loses its place and the analytics session is ended and restarted. TryGuess does not look at `run` at all. A tap while the game is halted still plays a sound, changes CurrentScores and spawns the next fish.

I want a separate paused state instead of reusing StopGame with a flag. StopGame's job is to end a session: it logs a close event and resets the fish, and callers rely on that, since it must leave the fish at 520. So PauseGame and ResumeGame sit beside it and callers invoke them by name. PauseGame only acts while `run` is set. It clears `run` and sets a new private `paused` field. ResumeGame only acts while paused, and it sets `run` again without touching timeOfUse or the fish position. Because Update already returns early when `run` is false, the fish freezes with no change to Update. timeOfUse only accumulates in Update, so paused time is not counted in the timing. TryGuess gets an early return while paused, so taps during a pause neither score nor advance. I deliberately gate only on `paused` and not on `run`. TryGuess currently works before StartGame has been called, and guesses before start should keep behaving as they do.

Edge cases need some care. StopGame and StartGame both clear `paused`. Otherwise a pause followed by a stop or a re-enable would leave TryGuess silently ignoring taps after the next StartGame. EndGame is not reached through play while paused, because it only comes from Spawn, which is driven by Update, TryGuess or Initialize, and the first two are blocked. The ambient AudioSource is paused and unpaused with a null check, because it may not be assigned in every scene. Stop and start do not touch ambient playback, which is probably managed by whoever owns the game, likely FishGameBehaviour. The doc comment on `run` names who sets and clears it, so it has to list the new methods too.

Here is an example. The fish is at x 400 with FishSpeed 25, and the player halts for two seconds. Using StopGame now, the fish jumps to 520, a "StoppedGame" timing is logged, and the later StartGame resets timeOfUse to 0. A tap in between with the right name adds 10 and spawns the next fish. After PauseGame the fish stays at 400, the same tap leaves the score label unchanged, and after ResumeGame the fish moves on from 400, reaching 375 one second later.

A test should pin several things down. After PauseGame, several frames leave anchoredPosition.x unchanged. A TryGuess while paused leaves Scores_lbl.text unchanged. After ResumeGame the x value decreases again. PauseGame before StartGame does nothing, so ResumeGame stays a no-op. StopGame after a pause still puts the fish at 520 and lets the next round accept guesses.

@@ -35,9 +35,14 @@
 
         private List<GameObject> _SpawnList = new List<GameObject>();
         /// <summary>
-        /// Gates Update; StartGame sets it, EndGame and StopGame clear it.
+        /// Gates Update; StartGame and ResumeGame set it, EndGame, StopGame and PauseGame clear it.
         /// </summary>
         private bool run;
+        /// <summary>
+        /// Set by PauseGame; while set, taps are ignored and the fish holds its position.
+        /// </summary>
+        private bool paused;
+        public bool IsPaused { get { return paused; } }
         public int ScoresWhenCorrect = 10;
         public int ScoresWhenIncorrect = -10;
         public float ScrollListDefaultSpeed = .45f;
@@ -78,6 +83,9 @@
 
         public void TryGuess(GameObject obj)
         {
+            // A paused round neither scores taps nor moves on to the next fish.
+            if (paused) return;
+
             var txtBtn = obj.GetComponent<AnimatedTextButton>();
             if (txtBtn.fishName == GetCurrentFish.name)
             {
@@ -150,6 +158,7 @@
         public void StopGame()
         {
             run = false;
+            paused = false;
 
             // Analytics
             Analytics.LogTiming("FishGame", timeOfUse, "Close", "StoppedGame");
@@ -158,9 +167,39 @@
             AbstractFish.anchoredPosition = new Vector2(520, 0);
         }
 
+        /// <summary>
+        /// Freezes a running round in place: the fish stops, taps are ignored and the ambient
+        /// sound pauses. Unlike StopGame, position, score and timing are kept for ResumeGame.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (!run) return;
+
+            run = false;
+            paused = true;
+
+            if (ambientSound != null)
+                ambientSound.Pause();
+        }
+
+        /// <summary>
+        /// Continues a round frozen by PauseGame from where it stopped.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!paused) return;
+
+            paused = false;
+            run = true;
+
+            if (ambientSound != null)
+                ambientSound.UnPause();
+        }
+
         public void StartGame()
         {
             timeOfUse = 0;
+            paused = false;
             
             run = true;
         }
